A handler that paints its own balloon tip gets little help with text. The one text helper always uses the theme's font, always draws in the same spot, and fails outright when visual styles are off, although the background helper copes with that case. Nothing helps a handler work out how much room text in another font needs.

Handlers should be able to measure text in their own font, paint it where they want in a matching layout, and get readable default text without visual styles. Existing themed output must stay exactly as it is.

DrawText hands everything to _renderer: it calls _renderer.DrawText with a rectangle computed from _constraint, the text, false and TextFormatFlags.TextBoxControl. The header comment says the renderer is null when visual styles are unavailable, and the comment inside the method admits that it has no fallback like the one in DrawDefaultBackground. So a handler that paints the background and then the text gets through the first call and dies with a NullReferenceException in the second.

The second limit is in the signature. DrawText takes only a string, so the font is whatever the theme supplies and the position is fixed at 4 px from the top-left corner. A tip with a bold heading above its ordinary text cannot be built from this helper. The handler has to fall back to Graphics, choose a text color itself and repeat the 4 px offset. On the measuring side it may replace Size, but it has nothing that says how large its heading will be when painted.

I treat these as one problem, because measuring and painting are two halves of the same job. BalloonTip and TrayIcon both build HintMeasureEventArgs from a size and a renderer and read Size back afterwards, and both build HintPaintEventArgs from a graphics surface, a size and a renderer. Those constructors and the Size property therefore stay as they are, and the new abilities sit on the argument objects, where any handler can reach them without either caller taking part.

For measuring I add MeasureText, which takes a text and a font and goes through TextRenderer. For painting in a chosen font I add a DrawText overload that also goes through TextRenderer. The pairing matters more than either call alone: TextRenderer pads text by default, and different flags on the two sides would make painted text wider than its measured box. Both sides use a single constant, TextFlags, which combines TextBoxControl with NoPadding. Graphics.MeasureString would be the obvious alternative for measuring, but it belongs to GDI+ and does not give the same widths as text drawn by TextRenderer.

The paint side adds two more flags, PreserveGraphicsClipping and PreserveGraphicsTranslateTransform. Without them TextRenderer ignores a clip or a translation set on the Graphics, and a handler that shifts the surface before drawing would see its background move and its text stay put. They have no bearing on the measured size, so I keep them out of the shared constant.

For the default font I split the existing method. DrawText(string) forwards to an overload that takes bounds, passing TextBounds, and that overload makes the choice: with a renderer it makes the same _renderer.DrawText call as now, without one it paints in SystemFonts.StatusFont. The status font is the reasonable substitute because Windows uses the same font setting for status bars and tooltips. SystemFonts creates a new Font for that property, so it goes in a using block. I could send all drawing through TextRenderer and have a single path, but that would change the themed text people see today, so the themed branch stays with the renderer.

Color needs the same two-way answer. TextColor asks the renderer for ColorProperty.TextColor when there is one and returns SystemColors.InfoText otherwise. I make it public because a handler that draws a separator or a small glyph beside its text wants the same color, and TextBounds is public for a similar reason: a handler that stacks lines needs the starting rectangle without copying the number 4.

Take a tip of 120 by 40 with a renderer and a call to DrawText("Saved"). Today the rectangle starts at 4, 4 and is 116 wide and 36 high, so it ends exactly at the right and bottom edges. TextBounds yields the same rectangle and the same flag reaches the renderer, so the output is unchanged. With a null renderer, the present lines throw on that call. The new ones paint "Saved" in the status font and the InfoText color within the same 116 by 36 area.

Now a heading. Suppose MeasureText returns 90 by 15 for it in a bold font, and Size holds 70 by 13 for the body on entry. The handler sets Size to 90 by 28, then paints the heading at TextBounds and the body in a rectangle whose top is 15 lower, at 19. Today neither the 90 by 15 nor the placement at 19 is available from these classes. I assume the incoming Size is the plain text's size, which is probably so but should be checked in the callers, as should the font they measure with when styles are off. If that font is wider than the status font there is only spare room; if it is narrower, the fallback text could be clipped.

Some edges stay deliberately plain. No path wraps words, so lines break only at line breaks in the text, for measuring and for painting alike. An ampersand is still treated as a mnemonic prefix in every path, since the themed call does that today and a difference between paths would be a surprise. An empty text measures as an empty size and paints nothing in a chosen font.

A test can draw onto a bitmap with a null renderer and check that DrawText(string) completes and leaves pixels in the tip, none of them left of or above 4. Another should paint a string in a bold font into bounds of exactly the size MeasureText gives and compare it with the same string in roomier bounds, including a two-line text. TextBounds for 120 by 40 is worth pinning too, because it now carries the position that existing themed tips depend on.

@@ -1,7 +1,8 @@
 /*
  * Event arguments that BalloonTip passes to its NeedSize and PaintElement handlers. One carries a
  * size that a handler may replace; the other carries the graphics surface, the tip's size and the
- * visual style renderer, which is null when visual styles are unavailable.
+ * visual style renderer, which is null when visual styles are unavailable. Their text helpers
+ * share one layout, so a handler can size a tip for its own fonts and then paint it to match.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
 			set { _size = value; }
 		}
 
+		/// <summary>
+		///   Measures text in a font of the handler's choice, without any padding. Painting it with
+		///   HintPaintEventArgs.DrawText in the same font takes up this size.
+		/// </summary>
+		public Size MeasureText(string text, Font font)
+		{
+			return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+			                                HintPaintEventArgs.TextFlags);
+		}
+
 		Size _size;
 		readonly VisualStyleRenderer _renderer;
 	}
@@ -57,6 +68,14 @@
 			get { return _constraint; }
 		}
 
+		/// <summary>
+		///   Default text area; it starts 4 px in from the top-left corner of the tip
+		/// </summary>
+		public Rectangle TextBounds
+		{
+			get { return new Rectangle(4, 4, _constraint.Width - 4, _constraint.Height - 4); }
+		}
+
 		public Graphics Graphics
 		{
 		    get { return _graphics; }
@@ -65,6 +84,19 @@
 		public VisualStyleRenderer Renderer
 		{
 			get { return _renderer; }
+		}
+
+		/// <summary>
+		///   Text color of the visual style, or the system tooltip text color without a renderer
+		/// </summary>
+		public Color TextColor
+		{
+			get
+			{
+				return _renderer == null
+					? SystemColors.InfoText
+					: _renderer.GetColor(ColorProperty.TextColor);
+			}
 		}
 
 		/// <summary>
@@ -82,18 +114,41 @@
 		}
 
 		/// <summary>
-		///   Paints text with default text color, using renderer
+		///   Paints text with default font and text color within TextBounds
 		/// </summary>
 		public void DrawText(string text)
 		{
-			// Needs a non-null Renderer, since it has no fallback like DrawDefaultBackground; the
-			// text starts 4 px in from the top-left corner.
-			_renderer.DrawText(_graphics,
-			                   new Rectangle(4, 4, _constraint.Width - 4, _constraint.Height - 4),
-			                   text,
-			                   false,
-			                   TextFormatFlags.TextBoxControl);
+			DrawText(text, TextBounds);
 		}
+
+		/// <summary>
+		///   Paints text with default font and text color within the given bounds
+		/// </summary>
+		public void DrawText(string text, Rectangle bounds)
+		{
+			// Without a renderer, this falls back to the status font, which Windows also uses for
+			// tooltips.
+			if (_renderer == null)
+				using (Font font = SystemFonts.StatusFont)
+					DrawText(text, font, bounds);
+			else
+				_renderer.DrawText(_graphics, bounds, text, false, TextFormatFlags.TextBoxControl);
+		}
+
+		/// <summary>
+		///   Paints text with default text color in a font of the handler's choice
+		/// </summary>
+		public void DrawText(string text, Font font, Rectangle bounds)
+		{
+			TextRenderer.DrawText(_graphics, text, font, bounds, TextColor,
+			                      TextFlags
+			                      | TextFormatFlags.PreserveGraphicsClipping
+			                      | TextFormatFlags.PreserveGraphicsTranslateTransform);
+		}
+
+		// Shared with HintMeasureEventArgs.MeasureText, so that painted text fits its measured size.
+		internal const TextFormatFlags TextFlags =
+			TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
 
 		readonly Size _constraint;
 	    readonly Graphics _graphics;
